Tabs inside a code block are always shown as four non-breaking spaces, wherever they fall on the line. Code that uses tabs to line up trailing comments or table columns therefore comes out ragged, because the text after a tab is pushed by the same amount whatever precedes it. Whoever registers a code block tag should be able to give a tab size as an extra last constructor argument and have tabs run to the next stop of that size, counted per line. A negative size should be rejected. Registrations that give no size must produce exactly the HTML they produce today.

The tab branch in Close writes one literal of four non-breaking spaces for every tab it meets, and the comment above it says so plainly: whatever its column. That is fine for leading indentation, where each tab starts at a multiple of four anyway. It is wrong for tabs in the middle of a line, where an editor moves to the next stop and the distance depends on what has already been typed.

A small input shows it. Take two lines, "a", tab, "b" and then "abc", tab, "d". In an editor with stops every four columns, both "b" and "d" sit at column 4, counting from zero. Under the present lines the first tab takes "b" to column 5 and the second takes "d" to column 7, so two items the author had lined up end up two columns apart. With a tab size of 4 the first tab becomes three non-breaking spaces and the second becomes one, and both letters land at column 4.

What the loop lacks is any notion of where it is on the line. It knows curStart and the match index, but these are positions in the whole content string, not columns. I therefore need a running column beside curStart. It starts at zero and moves on for each piece written: by the characters of a plain segment, by the length of a run of spaces, and by the width chosen for a tab.

The plain segments are where care is needed. The pattern matches only a tab or two or more spaces, so single spaces and line breaks travel inside the text handed to TagWriter.Transfer. Adding the segment length to the column would carry the count over a line break and misplace tabs on later lines. A small private helper, AdvanceColumn, walks the segment instead, goes back to zero on a carriage return or a line feed, and otherwise counts one per character. A CRLF pair simply resets twice, which does no harm.

I also let the helper skip low surrogates. A character outside the basic plane takes two chars in a .NET string but is one symbol on screen, and counting both halves would shift the following tab by one. Combining marks and double-width glyphs are not handled, since their width depends on the font and I do not want a width table in a tag processor for that.

The alternative the code itself suggests is to make four-column stops the only behaviour and drop the fixed width. It would be shorter, but it would change the HTML of every code block with a tab that does not start on a four-column stop. The blog post chain and the standard tag set both create this processor, and neither should see its output move because of an option it did not ask for. So the stops are opt-in: the three-argument constructor stays and passes zero to a four-argument one, and zero means the fixed four spaces.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter keeps source compatible, but it replaces the three-argument signature, so assemblies already compiled against it would fail until rebuilt. With the overload that signature remains. A settable property would be another route, but the tag name and both HTML fragments already arrive through the constructor, and a value that shapes the output just as they do belongs with them.

Produce must pass the size on. It builds a new processor from the constructor arguments, and the parser probably works with produced instances and not with the registered one. If the call there stayed at three arguments, the option would be accepted at registration and then silently lost, which is the easiest mistake to make here. A test that goes through Produce before closing a block is worth having for that reason alone.

A negative size has no sensible meaning, and without a check it would quietly fall back to the fixed width, because the loop only asks whether the size is above zero. I reject it in the constructor with ArgumentOutOfRangeException, so a wrong registration fails where it is written. Zero stays legal as the documented way to ask for the fixed width. For a positive size the width is the size minus the column modulo the size, which is never less than one, so a tab sitting exactly on a stop still moves a full size on.

Runs of spaces keep their alternation of a normal space and a non-breaking one; they only move the column forward. Two spaces followed by a tab and "x" currently put "x" at column 6, and with a size of 4 the tab shrinks to two and "x" lands at column 4. The tab itself is now written one non-breaking space at a time, also for the fixed width, but the resulting text is the same four entities as before.

There are limits I accept. The columns only line up on screen if the surrounding HTML uses a monospaced font and does not collapse a normal space at the start of a line, and that is up to the markup the caller supplies. The count also assumes that the content arrives as the author typed it; if entities were already encoded at that point, each would count as several characters. I believe the encoding happens later, in Transfer, but that still has to be checked.

Tests should pin the two-line example with and without a size, a tab exactly on a stop such as "abcd", tab, "e" with size 4, a size other than four, and a tab following a CRLF. One case should use a start offset above zero, so that the column is seen to begin at the block content and not at the beginning of the whole string. The three-argument form needs a check that it still gives four entities per tab in every position, and the constructor one that it refuses a size of minus one.

@@ -1,9 +1,11 @@
 /*
  * Renders a BB-code code block. Open records the tag option and returns Special, so Close receives
  * the raw block content. Close writes the opening HTML, then writes the content with URL and
- * emoticon processing switched off. Tabs and runs of spaces in the content become HTML spaces that
- * keep their width, and the closing HTML comes last. ResolveLanguageAlias is a separate helper
- * that maps a user-typed language name to one canonical identifier.
+ * emoticon processing switched off. Runs of spaces in the content become HTML spaces that keep
+ * their width. Tabs become four HTML spaces each or, when a tab size is given to the constructor,
+ * as many as are needed to reach the next tab stop of the line. The closing HTML comes last.
+ * ResolveLanguageAlias is a separate helper that maps a user-typed language name to one canonical
+ * identifier.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,11 @@
 		private string closeHtml;
 		private string option;
 		/// <summary>
+		/// Distance between tab stops in columns. Zero means there are no stops and every tab has
+		/// the same fixed width.
+		/// </summary>
+		private int tabSize;
+		/// <summary>
 		/// Matches a single tab or a run of two or more spaces, so single spaces between words are
 		/// never rewritten.
 		/// </summary>
@@ -37,7 +44,23 @@
 		/// <param name="tagName">Имя тегов, обрабатываемых экземпляром.</param>
 		/// <param name="openHtml">Содержимое блока тега, выводимое до вложенных тегов.</param>
 		/// <param name="closeHtml">Содержимое блока тега, выводимое после вложенных тегов.</param>
-		public BXBBCodeCodeBlockTagProcessor(string tagName, string openHtml, string closeHtml) {
+		public BXBBCodeCodeBlockTagProcessor(string tagName, string openHtml, string closeHtml)
+			: this(tagName, openHtml, closeHtml, 0) {
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр обработчика, выравнивающего табы по позициям табуляции.
+		/// </summary>
+		/// <param name="tagName">Имя тегов, обрабатываемых экземпляром.</param>
+		/// <param name="openHtml">Содержимое блока тега, выводимое до вложенных тегов.</param>
+		/// <param name="closeHtml">Содержимое блока тега, выводимое после вложенных тегов.</param>
+		/// <param name="tabSize">Шаг табуляции в символах; 0 — каждый таб выводится
+		/// четырьмя пробелами независимо от позиции.</param>
+		public BXBBCodeCodeBlockTagProcessor(string tagName, string openHtml, string closeHtml,
+				int tabSize) {
+			if (tabSize < 0)
+				throw new ArgumentOutOfRangeException("tabSize");
+			this.tabSize = tabSize;
 			// Lowercased once here so AcceptsTag can compare it with == against the lowercase name
 			// passed by the parser.
 			this.tagName = tagName.ToLowerInvariant();
@@ -73,26 +96,41 @@
 			
 			// Кодируем
 			int curStart = start;
+			// The column on the current line that the output has reached, counted from zero. Tab
+			// stops are measured from it.
+			int column = 0;
 			// Ищем пробелы/табы
 			for (Match m = wsRegex.Match(content, start, length); m.Success;
 					m = m.NextMatch()) {
 				// Writes the plain text between the previous whitespace run and this one
 				// unchanged; the check skips zero-length pieces, for example when content starts
 				// with a tab.
-				if (curStart < m.Index)
+				if (curStart < m.Index) {
 					TagWriter.Transfer(content, curStart, m.Index - curStart);
+					// Line breaks and single spaces are part of the plain text, so it has to be
+					// scanned; its length alone does not give the column.
+					column = AdvanceColumn(content, curStart, m.Index, column);
+				}
 				// The next plain segment begins right after the matched whitespace.
 				curStart = m.Index + m.Length;
 				
 				// Кодируем пробелы/табы
 				if (m.Value == "\t") {
-					// A tab always becomes four non-breaking spaces, whatever its column.
-					TagWriter.Writer.Write(@"&nbsp;&nbsp;&nbsp;&nbsp;");
+					// Without a tab size a tab is four non-breaking spaces, whatever its column.
+					// With one it runs to the next stop, and a tab that is already on a stop
+					// moves a full tab size on.
+					int width = 4;
+					if (tabSize > 0)
+						width = tabSize - column % tabSize;
+					for (int i = 0; i < width; i++)
+						TagWriter.Writer.Write("&nbsp;");
+					column += width;
 				} else {
 					// A run of spaces alternates a normal space and &nbsp;, starting with the
 					// normal one, so the output keeps the count: three spaces give " &nbsp; ".
 					for (int i = 0; i < m.Length; i++)
 						TagWriter.Writer.Write((i % 2 == 0) ? " " : "&nbsp;");
+					column += m.Length;
 				}
 			}
 
@@ -109,7 +147,7 @@
 		public override BXBBCodeTagProcessor Produce() {
 			// Only the constructor arguments are copied; option is set again by the next Open
 			// call.
-			return new BXBBCodeCodeBlockTagProcessor(tagName, openHtml, closeHtml);
+			return new BXBBCodeCodeBlockTagProcessor(tagName, openHtml, closeHtml, tabSize);
 		}
 
 
@@ -165,5 +203,21 @@
 				return null;
 			return res;
 		}
+
+		/// <summary>
+		/// Returns the column reached after the characters of text from start up to, but not
+		/// including, end, when the first of them stands at the given column.
+		/// </summary>
+		private static int AdvanceColumn(string text, int start, int end, int column) {
+			for (int i = start; i < end; i++) {
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+					column = 0;
+				// A surrogate pair is one symbol on screen, so only its first half is counted.
+				else if (!Char.IsLowSurrogate(c))
+					column++;
+			}
+			return column;
+		}
 	}
 }
